The new-chat tests hang instead of failing when a check inside the chooser fails. The helper that plays the user runs the action from a timer tick inside the chooser's modal loop. If an assertion there throws, the chooser never closes and the click never returns. The failure is never reported and the test run stalls.

A failing check inside the chooser should close the chooser and fail the test with the original assertion. A click that never shows the chooser should also fail, rather than pass with its checks skipped.

The NewChat helper starts a Windows Forms timer and then calls mi_newchat_Click. That call blocks in the chooser's modal loop. Each tick looks for a visible frmSelCont, stops the timer and hands the dialog to the user action. The comment there already admits the weak point: the action has to close the chooser through Select or Cancel, or the click never returns. The lambdas in both tests put their assertions before the line that closes the chooser, so a failing assertion skips the close.

If an Assert inside the lambda throws, the exception leaves the Tick handler inside the chooser's message loop. It does not reach the test method, because the test is parked inside mi_newchat_Click further down the same stack. WinForms probably routes it to its thread-exception handling, which at best shows an error box and at worst leaves the loop running. Either way the chooser stays open and the timer is already stopped, so nothing will ever close it, and the test hangs.

Take the first test. If the filter turned out to be case sensitive, "smirn" would match nothing, and the Assert.Equal on the filtered names would throw with an empty sequence where it expected Anna Smirnova. Today that failure shows up as a run that never finishes. After the fix, the EqualException comes back out of NewChat with its original stack, and the chooser has been closed so the click returned. A second case: if App.Call could not find mi_Select_Click, the throw from App.Call would also strand the dialog today.

The fix belongs in the helper, not in each lambda. Wrapping every lambda body in try/finally would repeat the same boilerplate in four places and still leave future tests exposed. In the helper, the tick body runs the action inside a try. On an exception it captures the exception with ExceptionDispatchInfo, because that keeps the assertion's own stack trace when it is thrown again. Then it closes the dialog if it is still visible. Calling Close on a modal form ends ShowDialog with a Cancel result, so mi_newchat_Click should then return as if the user had cancelled. That last part is probably true but still has to be checked against how the click reads the result. I do not call mi_Cancel_Click for this. The action may have thrown from inside that very handler, and Close is the plain way out of a modal loop. After the click returns, the captured failure is thrown again. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using line joins the others.

There is a quieter gap too. If mi_newchat_Click returned without ever showing the chooser, the action would never run. Every assertion inside it would be skipped and the test could still pass, for example CancelOrAGroupNodeOpensNoChat, whose later checks hold when nothing opens. A flag set when the tick finds the dialog lets the helper assert afterwards that the chooser was shown. It only checks this when no captured failure is pending, so the real assertion message wins.

The timer is disposed in a finally around the click, so a throw from mi_newchat_Click itself cannot leave a live timer ticking into later tests. The Visible check before Close covers an action that already closed the chooser and then failed. Stopping the timer before running the action stays as it is, so a second tick cannot call the action again while the first is still running.

The doc comment and the in-tick comment are updated to describe the new behaviour. Select or Cancel is still how a successful action must finish, but a failure no longer needs to. The tests themselves keep every check they have. They now fail fast and readably instead of hanging, and the helper adds one check of its own that the chooser appeared.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LordaVel;
 using Xunit;
@@ -15,10 +16,14 @@
     public class NewChatTests
     {
         /// <summary>
-        /// Runs mi_newchat_Click while a timer plays the user in the chooser.
+        /// Runs mi_newchat_Click while a timer plays the user in the chooser. A failure inside the
+        /// user action closes the chooser and is thrown again once the click returns, and the
+        /// helper fails if the chooser never opened.
         /// </summary>
         private static void NewChat(frmMain form, Action<frmSelCont> user)
         {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so the callback runs inside the
             // message loop that the click keeps running while the chooser is open.
             Timer timer = new Timer();
@@ -31,14 +36,41 @@
                     // Stopping first keeps later ticks from calling the user action a second time
                     // while it runs.
                     timer.Stop();
-                    // The action has to close the chooser through Select or Cancel, or the click
-                    // never returns.
-                    user(dlg);
+                    shown = true;
+                    try
+                    {
+                        // On success the action has to close the chooser through Select or Cancel,
+                        // or the click never returns.
+                        user(dlg);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping a tick would reach the message loop of the chooser,
+                        // leaving it open and the click waiting. It is kept and the chooser is
+                        // closed so that the click returns and the failure can be reported.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        if (dlg.Visible)
+                        {
+                            dlg.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
-            form.mi_newchat_Click(null, null);
-            timer.Dispose();
+            try
+            {
+                form.mi_newchat_Click(null, null);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            // A click that never opened the chooser would otherwise skip every check in the action.
+            Assert.True(shown, "The new-chat chooser was never shown.");
         }
 
         [Fact]
